A level list can hold additions or removals that never reached storage, and callers have no way to find out. This happens when automatic saving is switched off for an add or remove, when a save fails (only an event is reported), and when a list has just been created and not yet written.

Callers should be able to ask whether the list has anything unsaved. They should also be able to request a save that writes only when needed and tells them whether everything is now stored. Existing calls, their save timing and the stored data must stay as they are.

The list can differ from its saved copy in three ways, and nothing records any of them. AddLevel and Remove take an autoSave argument, and when it is false they change levelRecords and leave the writing to the caller. Save catches every exception, and its own comment says the failure is reported as a "save_failed" event and not rethrown, so a caller gets control back as if all went well. GetOrCreate also builds a new instance when loading returns null or throws, and does not write it.

A caller that batches several changes with autoSave set to false therefore has two choices today: call Save at the end regardless, or keep its own record of whether anything changed. The second is awkward, because AddLevel returns void and silently ignores a duplicate, so the caller would have to repeat the check first. The object that makes the change is the right place to remember it, so I keep one boolean there, set on a real change and cleared once a write returns normally.

The flag goes up immediately after levelRecords.Add and levelRecords.RemoveAt, inside the existing conditions and before the autoSave test. A duplicate add or a removal that matches nothing leaves it alone. Setting it before the automatic save matters: Save then clears it on success, whereas setting it afterwards would mark a freshly written list as unsaved. In Save the clearing sits right after the CacheUtil call inside the try block, so an exception skips it and the change stays pending.

Take a loaded list without ordinal 7. Calling AddLevel(7, false) today adds the record and returns, with no trace that storage is behind. With the flag, HasUnsavedChanges() gives true after that call, and SaveIfChanged() writes the list and returns true if the write does not throw. If it does throw, the event is reported as before, SaveIfChanged() returns false, and a later call tries again. Calling it on a clean list returns true without writing anything.

The new instance needs a decision. With nothing saved and 5 passed as currentUnlockedLevelOrdinal, GetOrCreate returns an object whose initUnlockedLevelOrdinal is 5, but that 5 exists only in memory. I count it as unsaved in both the null and the exception path, since in neither case is the seed known to be stored. Writing it straight from GetOrCreate is tempting, but that would add a write to a method that does none itself, and after a failed load it would replace whatever is there without anyone asking. Leaving that choice to the caller is safer.

The stored form must not change. I don't know for certain which serializer CacheUtil uses, so the field carries NonSerialized, and the query is a method rather than a public property, because some serializers write out readable properties. A loaded instance should then start with the flag at its default of false, which is the right answer for data that has just been read. The cached data needs no migration.

I considered having Save return a bool instead. That reports one attempt, but it says nothing about changes made with autoSave false, and the result of a save triggered inside AddLevel would still be lost. The existing signatures stay as they are, and LevelController, which calls AddLevel with its default, still saves at the same moment. Two limits remain. Code that edits the public levelRecords list directly bypasses the flag, and adding then removing the same ordinal leaves it raised although the contents match again, which costs at most one unnecessary write.

Tests should pin down that a new list reports unsaved changes and a loaded one does not, that an effective add or remove with autoSave false raises the flag, and that a duplicate add on a clean list does not. They should also cover a throwing save, where the flag stays up and SaveIfChanged() returns false, followed by a successful retry. It is worth checking that CacheUtil really throws when a write fails; if it swallows some errors internally, this class would treat those writes as successful.

@@ -25,6 +25,13 @@
     private string filename;
 
     /// <summary>
+    /// Set when the records change or the instance is newly created, cleared by a successful Save.
+    /// It is runtime state only and must not become part of the saved data.
+    /// </summary>
+    [NonSerialized]
+    private bool hasUnsavedChanges;
+
+    /// <summary>
     /// If loading returns null or throws, a fresh instance seeded with currentUnlockedLevelOrdinal
     /// is used. The file name is assigned after both paths so that Save has a target either way.
     /// </summary>
@@ -36,12 +43,12 @@
             data = CacheUtil<CrossLevelDataFormat>.Load(filename);
             if (data == null)
             {
-                data = new CrossLevelDataFormat { initUnlockedLevelOrdinal = currentUnlockedLevelOrdinal };
+                data = new CrossLevelDataFormat { initUnlockedLevelOrdinal = currentUnlockedLevelOrdinal, hasUnsavedChanges = true };
             }
         }
         catch (Exception)
         {
-            data = new CrossLevelDataFormat { initUnlockedLevelOrdinal = currentUnlockedLevelOrdinal };
+            data = new CrossLevelDataFormat { initUnlockedLevelOrdinal = currentUnlockedLevelOrdinal, hasUnsavedChanges = true };
         }
         data.filename = filename;
         return data;
@@ -70,6 +77,7 @@
         {
             var item = new RecordItem { levelOrdinal = levelOrdinal };
             this.levelRecords.Add(item);
+            this.hasUnsavedChanges = true;
             if (autoSave)
             {
                 Save();
@@ -86,6 +94,7 @@
         if (index >= 0)
         {
             this.levelRecords.RemoveAt(index);
+            this.hasUnsavedChanges = true;
             if (autoSave)
             {
                 Save();
@@ -102,13 +111,37 @@
     }
 
     /// <summary>
+    /// True after an add or remove that has not been saved, after a failed save, and for a newly
+    /// created list that was never saved. Direct edits to levelRecords are not noticed.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return this.hasUnsavedChanges;
+    }
+
+    /// <summary>
+    /// Writes only when there are unsaved changes. Returns true when nothing is left unsaved,
+    /// false when the save failed.
+    /// </summary>
+    public bool SaveIfChanged()
+    {
+        if (this.hasUnsavedChanges)
+        {
+            Save();
+        }
+        return !this.hasUnsavedChanges;
+    }
+
+    /// <summary>
     /// A failed save is reported as a "save_failed" event and is not rethrown to the caller.
+    /// The changes then still count as unsaved.
     /// </summary>
     public void Save()
     {
         try
         {
             CacheUtil<CrossLevelDataFormat>.Save(this, filename);
+            this.hasUnsavedChanges = false;
         }
         catch (Exception)
         {
